Wrappers for Word's Hangul and alphabet exception entries are tracked in a shared registry that is not safe across threads. Two threads asking for the same entry at once can each get a different wrapper, and a garbage-collected wrapper is taken out of the registry on the finalizer thread while another thread may be searching or filling it. A wrapper whose construction failed also tries to remove an entry it never made. Concurrent requests for one live entry should give one wrapper, and clean-up should never disturb a lookup. Single-threaded callers should see no difference.

The promise this class makes is that one COM entry has one wrapper. Create builds a WeakKey for the interop object, asks s_Instances for a wrapper under that key, and constructs a new one only when the lookup gives null. The constructor then makes a WeakWrapper around itself and adds it to s_Instances. The finalizer takes that same WeakWrapper out again. Each of these steps is sensible alone; the trouble is that nothing ties them together.

The first gap is between the lookup and the registration. Find happens in Create, Add happens at the end of the constructor, and any other thread can run in between. The second gap is the finalizer. It does not run on the thread that created the wrapper: the runtime calls it on its own finalizer thread, at a moment nobody chooses. So even a program that only ever touches Word from one thread has two threads using s_Instances, one through Create and one through the removal. That makes this more than a concern for callers who start threads themselves.

Take two threads, A and B, that both call Create with the same interop object while no wrapper exists. Under the present code A's Find gives null, B's Find gives null, and both go on to the constructor. A returns one wrapper and B returns another, so a reference comparison between them is false, and Add has been called twice for the same COM object. With the lookup and the registration made one step under a lock, B waits while A finds nothing, builds and registers. B's Find then returns A's wrapper, and both callers hold the same reference.

The second example is a wrapper that never gets registered. If the WeakWrapper allocation in the constructor throws, the half-built object still has a finalizer, and today that finalizer calls s_Instances.Remove with m_WeakWrapper still null. If Add is what throws, Remove is called for a registration that was not completed. How the dictionary reacts to either is not something I want to rely on, because an unhandled exception on the finalizer thread ends the process. With a flag that is set only after Add has returned, both cases leave the flag false and the finalizer removes nothing.

I considered trusting WrapperDictionary to do its own locking. It may do so, and that has to be checked, but it would not be enough in any case. Internal locking makes each Find, Add and Remove safe by itself and still leaves the window between a Find that misses and the Add that follows. Only the code that decides to build a wrapper on a miss can close that window, and that decision is made here.

The lock object is a separate private static field rather than s_Instances itself. If the dictionary happens to lock on itself internally, sharing that monitor would mix two purposes for no gain, and a dedicated object makes it obvious which state it protects. s_Instances is private, so its only users are the members of this class, and I only have to route the lookup, the registration and the removal through the same lock.

I move the Add call out of the constructor and into the private method that also does the lookup. Leaving it in the constructor would work while that is called under the lock, but the dependency would be hidden: someone calling the constructor from a new place would register without protection and see nothing wrong. With Find, construction and Add side by side in FindOrRegister, the whole rule can be read in one place. It also means the wrapper is fully built before it is put where other threads can find it.

What stays outside the lock matters as well. The WeakKey is built from the COM object, and I do not know how much work that involves, so Create still builds it first and passes it in. Delete calls into Word, which can take a while or call back, and it does not need the registry at all, so it keeps forwarding with no lock held. Under the lock there is only the dictionary work and two small allocations, which keeps the finalizer thread from waiting long.

I do not see a deadlock in this arrangement. The code takes one lock and no second one while holding it. An allocation under the lock may trigger a collection, but a collection does not wait for finalizers to finish, so the finalizer thread can block on the lock until Create leaves it and then continue. Monitors are also re-entrant, so a nested Create on the same thread would not block itself.

One case deserves a look beyond this class. A wrapper can be unreachable while its finalizer is still queued, and a Create in that interval probably gets null from Find and registers a replacement for the same COM object. When the old finalizer finally runs, it removes its own WeakWrapper. Whether that could also take out the replacement depends on whether the dictionary compares the WeakWrapper or only its key, which still has to be checked. The lock does not alter that question, and I leave the order of events as it is.

Callers are unaffected in form. The collection's Add and get_Item both hand their interop result to Create, and so does the loop that fills its enumerable; all of them keep compiling and get what they get today. A null still gives null, since the check on obj stays in front. The object overload needs no code of its own, because an interop entry is passed on to the typed overload, but its summary should say that the same guarantee holds there.

The comments need to follow. The header describes Create and the finalizer as if they ran in sequence, so it should say that the finalizer has its own thread and that the registry is used under one lock. The summary on Create should state the guarantee for concurrent callers, limited to a wrapper that is still alive, because a collected wrapper is rightly replaced. The summary on Delete stays correct that unregistering happens only in the finalizer, and it can add that the lock is not held during the call.

A test should start several threads at a barrier, have each call Create with one shared interop object, and assert that every returned reference is the same. Repeating that with fresh objects makes the old window likely to show. A second test should create and drop many wrappers while forcing collections and waiting for pending finalizers, with another thread calling Create throughout, and check that nothing throws. A plain single-threaded check that two calls for one object return one wrapper, and that null returns null, pins what must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Word interop HangulAndAlphabetException entry behind the framework's interface. Create
  * reuses the wrapper registered under a WeakKey for the COM object, or builds and registers one,
- * and the finalizer removes the registration. Delete and the read-only Creator, Index and Name
+ * and the finalizer removes the registration. The finalizer runs on a thread of its own, so the
+ * registrations are only used under one lock, and a lookup and the registration that follows a miss
+ * are a single step under it. Delete and the read-only Creator, Index and Name
  * forward directly to the COM object.
  */
 using System.Collections.Generic;
@@ -17,23 +19,24 @@
         /// <summary>
         /// Null gives null. Because the lookup comes first, an entry reached through both the
         /// collection's Add and its get_Item returns the wrapper already registered under its key,
-        /// if any.
+        /// if any. Threads that ask for the same COM object at the same time all get the same wrapper,
+        /// for as long as that wrapper is alive.
         /// </summary>
         public static HangulAndAlphabetException Create(Microsoft.Office.Interop.Word.HangulAndAlphabetException obj)
         {
             HangulAndAlphabetException wrapped = null;
             if (obj != null)
             {
+                // The key is built before the lock is taken, so the lock covers the registrations only.
                 WeakKey key = new WeakKey(obj);
-                wrapped = s_Instances.Find(key);
-                if (wrapped == null)
-                    wrapped = new HangulAndAlphabetException(obj, key);
+                wrapped = FindOrRegister(obj, key);
             }
             return wrapped;
         }
         /// <summary>
         /// A value that is not the interop entry type is cast to this wrapper type. An existing
-        /// wrapper comes back unchanged, and null or other objects give null.
+        /// wrapper comes back unchanged, and null or other objects give null. An interop entry goes
+        /// through the typed overload, with the same guarantee for concurrent callers.
         /// </summary>
         public static HangulAndAlphabetException Create(object obj)
         {
@@ -42,17 +45,58 @@
             return Create(obj as Microsoft.Office.Interop.Word.HangulAndAlphabetException);
         }
 
+        /// <summary>
+        /// Gives the wrapper registered under the key, or builds and registers one. The lock is held
+        /// from the lookup to the registration, so no other thread can register a second wrapper for
+        /// the same key in between.
+        /// </summary>
+        private static HangulAndAlphabetException FindOrRegister(Microsoft.Office.Interop.Word.HangulAndAlphabetException obj, WeakKey key)
+        {
+            lock (s_InstancesLock)
+            {
+                HangulAndAlphabetException wrapped = s_Instances.Find(key);
+                if (wrapped == null)
+                {
+                    wrapped = new HangulAndAlphabetException(obj, key);
+                    s_Instances.Add(wrapped.m_WeakWrapper);
+                    wrapped.m_Registered = true;
+                }
+                return wrapped;
+            }
+        }
+
+        /// <summary>
+        /// Only builds the wrapper. Registering it is left to FindOrRegister, which holds the lock.
+        /// </summary>
         private HangulAndAlphabetException(Microsoft.Office.Interop.Word.HangulAndAlphabetException obj, WeakKey key)
         {
             m_obj = obj;
 
             m_WeakWrapper = new WeakWrapper<HangulAndAlphabetException>(key, this);
-            s_Instances.Add(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Runs on the finalizer thread, possibly while another thread is inside Create.
+        /// </summary>
         ~HangulAndAlphabetException()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            Unregister();
+        }
+
+        /// <summary>
+        /// Removes this wrapper's registration. A wrapper that was never registered, because building
+        /// or adding it failed, has nothing to remove.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (s_InstancesLock)
+            {
+                if (m_Registered)
+                {
+                    s_Instances.Remove(m_WeakWrapper);
+                    m_Registered = false;
+                }
+            }
         }
 
         public object UnderlyingCOMObject
@@ -65,6 +109,16 @@
 
         private Microsoft.Office.Interop.Word.HangulAndAlphabetException m_obj;
         private WeakWrapper<HangulAndAlphabetException> m_WeakWrapper;
+        /// <summary>
+        /// True once m_WeakWrapper has been added to s_Instances. Used only under s_InstancesLock.
+        /// </summary>
+        private bool m_Registered;
+
+        /// <summary>
+        /// Guards every use of s_Instances, including the one from the finalizer thread. Do not call
+        /// into Word while holding it.
+        /// </summary>
+        private static readonly object s_InstancesLock = new object();
 
         private static WrapperDictionary<HangulAndAlphabetException> s_Instances = new WrapperDictionary<HangulAndAlphabetException>();
 
@@ -74,7 +128,8 @@
         #region Methods
         /// <summary>
         /// Deletes the entry through Word. This wrapper is not unregistered here; that happens only
-        /// in the finalizer.
+        /// in the finalizer. The lock on the registrations is not held while Word carries out the
+        /// call.
         /// </summary>
         public void Delete()
         {
